The continuation pool list and its Excel export silently drop every class whose in-class head count is above 100 when the caller gives no upper limit. Asking only for classes of 120 or more returns nothing at all. Staff cannot tell that rows are missing. An in-class range side that is left empty should not narrow the result: no hidden maximum, and no lower limit either, so rows without a head count also appear when the range is blank. An upper limit of 0 should keep meaning "no limit". Limits that are sent keep working, and list and export must agree.

The pool query and the pool export both read beginInClassNum and endInClassNum from the request, replace missing values with defaults, and then always append a condition on t.InClassNum. A missing lower bound becomes 0. An upper bound that is null or 0 becomes 100. That last number is the trouble: it is not a neutral stand-in for "not set" but a real restriction, and nothing in the response tells the caller that it was applied.

If neither value is sent, the present lines append " and t.InClassNum >= 0 and t.InClassNum <=100". A row with an InClassNum of 101 fails that test and disappears, although nobody asked for a limit. The worse case is a caller who sends only a lower bound of 120. The text becomes " and t.InClassNum >= 120 and t.InClassNum <=100", which no row can satisfy, so a perfectly sensible question about large classes gets an empty answer.

The smallest repair would be to swap 100 for some very large number in both methods. I don't like it, because it keeps pretending that an absent bound is a bound. It also keeps the lower comparison with 0, and in SQL a comparison with NULL is never true. If InClassNum can be NULL for a row, which is probably possible when nobody is enrolled but still has to be checked against the query, that row is lost even when the range is blank. Leaving the condition out says exactly what the caller said, which is nothing.

So I build the condition one side at a time. The lower comparison is added only when beginInClassNum has a value, and the upper one only when endInClassNum has a value other than 0. With nothing sent the fragment is the empty string and the rest of everyWhere is unaffected. With a lower bound of 120 alone it is " and t.InClassNum >= 120", which finds the large classes. The AttendRate filter just above already follows this pattern, adding its comparison only when there is a value to compare with.

The treatment of 0 needs care because the two sides differ. Today an upper bound of 0 is handled like a missing one, and a form may well send 0 for an empty box, so I keep 0 as "no limit" there and only remove the 100 that used to follow from it. For the lower bound an explicit 0 keeps producing ">= 0", as it does now. Only a lower bound that is absent stops adding a comparison. A caller who sends 0 for both therefore gets " and t.InClassNum >= 0" and is no longer cut off at 100.

The same block of defaults stands in the list method and in the export method, and the hidden cap is in both. Correcting one and missing the other would be worse than the present state, since the spreadsheet would then disagree with the screen. I put the rule in one small private static method that takes the two nullable integers and returns the text, and both methods append its result. The comment at the top of the export tells the reader to change a filter in both places, so it needs a sentence saying that this range is now the exception.

I keep the helper specific to InClassNum instead of making a general range builder with a column name. Only this pair of bounds carries the misleading cap of 100, and a general version would invite moving other filters onto it, with changes of behaviour that nobody has asked for here. Passing the two integers, not the whole request, also makes it plain what the condition depends on.

The request class should state the meaning as well. The summaries on beginInClassNum and endInClassNum currently say only that they are the start and the end of the class list count. Someone writing a client cannot learn from them that a missing end had an effect, or that 0 is special. I extend both summaries in the language they already use. The property names and types stay as they are, so existing requests bind as before.

For requests that send both limits, the result does not change. A range of 10 to 30 gives " and t.InClassNum >= 10 and t.InClassNum <=30" now and the same two comparisons afterwards, apart from one space. An upper bound of 100 that is really sent still limits to 100. What callers will notice is more rows, and so probably a higher total count, wherever the upper side is blank or 0, plus rows with no head count where the lower side is not sent either.

A test should pin down the text appended for five inputs: nothing sent, only a lower bound of 120, only an upper bound of 30, both 10 and 30, and an upper bound of 0. With data behind it, a class of 101 should appear in both the list and the export when the range is blank, and should vanish from both when 100 is sent as the end. Running each case through both methods matters most, since their agreement is half of what is wanted.

@@ -84,11 +84,11 @@
         /// </summary>
         public int? AttendRate { get; set; }
         /// <summary>
-        /// 班级名单数开始
+        /// 班级名单数开始，不传则不限制下限
         /// </summary>
         public int? beginInClassNum { get; set; }
         /// <summary>
-        /// 班级名单数结束
+        /// 班级名单数结束，不传或传0则不限制上限
         /// </summary>
         public int? endInClassNum { get; set; }
         
@@ -190,6 +190,27 @@
         }
 
         /// <summary>
+        /// 班级名单数范围条件，未传的一侧不加限制
+        /// </summary>
+        private static string InClassNumCondition(int? beginInClassNum, int? endInClassNum)
+        {
+            // Shared by the pool list and the pool export so both apply the same range. A side
+            // that was not sent adds no text at all, which also keeps rows whose InClassNum is
+            // NULL when the whole range is empty.
+            string cond = "";
+            if (beginInClassNum != null)
+            {
+                cond += " and t.InClassNum >= " + beginInClassNum;
+            }
+            // An end of 0 means no upper limit, the same as leaving it out.
+            if (endInClassNum != null && endInClassNum != 0)
+            {
+                cond += " and t.InClassNum <= " + endInClassNum;
+            }
+            return cond;
+        }
+
+        /// <summary>
         /// 查询续班池列表
         /// </summary>
         /// <param name="pRequest"></param>
@@ -254,20 +275,8 @@
             {
                 everyWhere += " and t.AttendRate <= "+ AttendRate;
             }
-            int? beginInClassNum = pRequest.Parameters.beginInClassNum;
-            // Only null is replaced here, because an explicit 0 already means the same lower
-            // bound.
-            if (beginInClassNum == null)
-            {
-                beginInClassNum = 0;
-
-            }
-            int? endInClassNum = pRequest.Parameters.endInClassNum;
-            if (endInClassNum == null || endInClassNum == 0)
-            {
-                endInClassNum = 100;
-            }
-            everyWhere += " and t.InClassNum >= " + beginInClassNum + " and t.InClassNum <=" + endInClassNum;
+            // Only the sides the caller sent are added, so an empty range hides no class.
+            everyWhere += InClassNumCondition(pRequest.Parameters.beginInClassNum, pRequest.Parameters.endInClassNum);
             string cond = "";
             // Non-principal users are limited to rows whose p.ClassPA equals their PersonID. This
             // goes in a separate cond argument, not in everyWhere, so the DAO can place it apart
@@ -489,7 +498,8 @@
         public Object ExportStudentForOverClass(APIRequest<StudentManageRP> pRequest)
         {
             // Uses the same filters and defaults as GetStudentForOverClass; a filter changed in
-            // one should be changed in the other so the export matches the on-screen pool.
+            // one should be changed in the other so the export matches the on-screen pool. The
+            // InClassNum range is the exception: both methods take it from InClassNumCondition.
             string common = EscapeSql(pRequest.Parameters.Common);
             string beginDate = EscapeSql(pRequest.Parameters.BeginDate);
             string endDate = EscapeSql(pRequest.Parameters.EndDate);
@@ -537,18 +547,7 @@
             {
                 everyWhere += " and t.AttendRate <= " + AttendRate;
             }
-            int? beginInClassNum = pRequest.Parameters.beginInClassNum;
-            if (beginInClassNum == null)
-            {
-                beginInClassNum = 0;
-
-            }
-            int? endInClassNum = pRequest.Parameters.endInClassNum;
-            if (endInClassNum == null || endInClassNum == 0)
-            {
-                endInClassNum = 100;
-            }
-            everyWhere += " and t.InClassNum >= " + beginInClassNum + " and t.InClassNum <=" + endInClassNum;
+            everyWhere += InClassNumCondition(pRequest.Parameters.beginInClassNum, pRequest.Parameters.endInClassNum);
             string cond = "";
             if (!new UserInfoDAO(this.CurrentUserInfo).CheckIsPrincipal())
             {
